The device setters used by the API, one that switches SSL certificate validation on or off and one that clears the "new" flag, report nothing back. If the device query fails unexpectedly, the error is only logged and the method returns quietly. The same happens when a device fails to load or save. So a caller cannot tell whether every device changed, some did, none matched, or the query failed. Both setters should report how many devices they actually updated, and a failed query should be reported separately from an empty match.

Both setters share one shape. They run GetDataSet(filter) inside a try block and return early when the result has no tables. The catch blocks rethrow the two database exceptions and log any other exception before a plain return. Each then walks the first table's ID column, loading and saving one Device at a time. Each device has its own try block, so a device that fails for a non-database reason is logged and skipped. Both methods are void. The comment in SetDeviceEnforceSslCertValidation says it outright: a swallowed query error leaves the caller with no sign that nothing was updated.

The outcomes a caller cannot tell apart today are these. The query found no devices. The query failed with an unexpected error. Some devices were skipped after a per-device error. Every device was updated. All four end the same way: the method returns normally. An API client that asked for SSL validation on a group has no way to learn that half the group was skipped.

I want each method to return an int. The value is the number of devices it actually saved. It is 0 when the query gave no tables or nothing needed changing, and -1 when the device query failed with an unexpected exception. The two database exceptions still propagate exactly as now, whether they come from the query or from a device save. In that case the partial count is simply lost along with the normal return.

I considered an out parameter or a second method that returns the count. Changing the return type is the smaller move. Existing callers that call these setters as statements keep compiling and behave identically, because C# lets a call's result be discarded. The one thing that still has to be checked is whether some service contract or interface elsewhere declares these two methods as void. If one does, it would need the same change. I think that is probably not the case for this sealed singleton.

The count means "saved", not "matched". For SetDeviceEnforceSslCertValidation these are nearly the same, because it saves every device it loads even when the value is unchanged. I leave that as it is and adjust the comment so it says each successful load and save is counted. For SetDevicesToNotNew, a device that is already cleared is loaded but not written. Counting it would claim an update that never happened, so only devices whose IsNewDevice flag is cleared and saved add to the total. The XML doc on each method states these rules, so callers do not have to read the body.

The increment goes right after device.Save(), inside the per-device try. A device that throws during Get, during the property set or during Save never reaches it. It is logged as before and not counted. The early return for a table-less result becomes return 0. The unexpected-query catch becomes return -1, and its comment is rewritten, because "swallowed with no sign" is no longer true. After the loop each method logs the count at debug level, the way RemoveOldTasks logs what it collected, and returns it.

Here is an example. The filter matches three devices and the second one throws a non-database exception on load. Today SetDeviceEnforceSslCertValidation logs the failure, saves the other two and returns nothing. With the change it does the same work and returns 2. Now suppose GetDataSet throws an unexpected exception. Today the caller sees a normal return. With the change it gets -1, while the log line keeps its existing text.

For SetDevicesToNotNew, take the same three-device match where one device already has IsNewDevice false. Today two saves happen and the method returns silently. With the change the same two saves happen and the method returns 2. If all three were already cleared, it returns 0 with no writes. That is the true answer to "how many did this call change".

I leave SetCredentials alone here. It uses the same pattern, but its merge through UpdateCredentialsSet and the shared credentials field is a separate concern and deserves its own look. The log texts in the SSL setter that say "SetCredentials" also stay as they are. This change only adds a result and does not alter existing messages.

Tests should pin down four cases. A filter matching N healthy devices returns N from the SSL setter. The not-new setter returns only the number of devices that were still flagged new. A forced unexpected query failure returns -1 rather than 0. A database-connection or database-full exception still reaches the caller instead of turning into a count.

@@ -338,12 +338,18 @@
         /// <summary>
         ///     Useful when API needs to manipulate devices
         /// </summary>
-        public void SetDeviceEnforceSslCertValidation(QueryFilterDevice filter, 
+        /// <returns>
+        ///     The number of devices saved with the requested value, 0 when the query matched
+        ///     nothing, or -1 when the device query failed unexpectedly
+        /// </returns>
+        public int SetDeviceEnforceSslCertValidation(QueryFilterDevice filter, 
             bool enforceSslCertifcateValidation)
         {
             // Runs the device query for the filter, then loads each matching Device by ID, sets
-            // the SSL validation flag and saves it. No lock is taken.
+            // the SSL validation flag and saves it. No lock is taken. Devices that fail to load
+            // or save are skipped and not counted.
             Guid id;
+            int devicesUpdated = 0;
             DataSet oDataSet = new DataSet();
 
             try
@@ -352,7 +358,7 @@
                 // A result with no tables is treated as nothing to update.
                 if (oDataSet.Tables.Count == 0)
                 {
-                    return;
+                    return 0;
                 }
             }
             catch (LocksmithCore.ExceptionDatabaseConnection)
@@ -365,10 +371,10 @@
             }  
             catch (Exception ex)
             {
-                // Unexpected query errors are logged and swallowed, so the caller gets no sign
-                // that no device was updated.
+                // Unexpected query errors are logged and reported as -1, so the caller can tell a
+                // failed query from one that matched no devices.
                 ServiceLogger.Error("BizLogicMgr.SetCredentials Unexpected Error: " + ex.ToString());
-                return;
+                return -1;
             }
 
             // Only the first table is read, and its ID column must hold Guids.
@@ -384,8 +390,10 @@
                 {
                     Device device = (Device)BaseDataObjects.Get(id, typeof(Device));                    
                     device.EnforceSslCertifcateValidation = enforceSslCertifcateValidation;
-                    // Saved every time, even when the device already had the requested value.
+                    // Saved every time, even when the device already had the requested value,
+                    // so every device that loads and saves is counted.
                     device.Save();
+                    devicesUpdated++;
                 }
                 catch (LocksmithCore.ExceptionDatabaseConnection)
                 {
@@ -400,17 +408,25 @@
                     ServiceLogger.Error("BizLogicMgr - SetCredentials Error: device guid: " + id.ToString() + " " + ex.ToString());
                 }
             }
+
+            ServiceLogger.Debug("BizLogicMgr.SetDeviceEnforceSslCertValidation - updated: " + devicesUpdated);
+            return devicesUpdated;
         }
 
         /// <summary>
         ///     Based on a filter, we have to set all those devices to NotNew
         /// </summary>
-        public void SetDevicesToNotNew(QueryFilterDevice filter)
+        /// <returns>
+        ///     The number of devices whose new flag was cleared and saved, 0 when nothing
+        ///     needed changing, or -1 when the device query failed unexpectedly
+        /// </returns>
+        public int SetDevicesToNotNew(QueryFilterDevice filter)
         {
             // Follows the same query-then-per-device flow as SetDeviceEnforceSslCertValidation,
-            // clearing IsNewDevice on each matching device.
+            // clearing IsNewDevice on each matching device and counting the ones it saves.
             ServiceLogger.Debug("SetDevicesToNotNew");
             Guid id;
+            int devicesUpdated = 0;
 
             DataSet oDataSet;
 
@@ -419,7 +435,7 @@
                 oDataSet = GetDataSet(filter);
                 if (oDataSet.Tables.Count == 0)
                 {
-                    return;
+                    return 0;
                 }
             }
             catch (LocksmithCore.ExceptionDatabaseConnection)
@@ -433,7 +449,7 @@
             catch (Exception ex)
             {
                 ServiceLogger.Error("BizLogicMgr.SetDevicesToNotNew Unexpected Error: " + ex.ToString());
-                return;
+                return -1;
             }
 
             DataTable dataTable = oDataSet.Tables[0];
@@ -449,6 +465,8 @@
                     {
                         device.IsNewDevice = false;
                         device.Save();
+                        // Only devices actually written are counted; already cleared ones are not.
+                        devicesUpdated++;
                     }
                 }
                 catch (LocksmithCore.ExceptionDatabaseConnection)
@@ -464,6 +482,9 @@
                     ServiceLogger.Error("BizLogicMgr - SetDevicesToNotNew Error: device guid: " + id.ToString() + " " + ex.ToString());
                 }
             }
+
+            ServiceLogger.Debug("BizLogicMgr.SetDevicesToNotNew - updated: " + devicesUpdated);
+            return devicesUpdated;
         }
 
         /// <summary>
